Discovery overlooks Axis cameras whose reported model has a prefix and a variant suffix. "AXIS P1344" and "Q1604-E" are recognised, but "AXIS P1344-E" and "AXIS M3045-V" are not, so outdoor or vandal-proof variants can be missing from search results. Models in the P/Q and M/P/Q families should be recognised with the prefix whether or not more text follows the four digits. Everything recognised today must stay recognised.

Both `_pqModelRegex` and `_mpqModelRegex` accept a four-digit model in two ways. One alternative wants a non-letter before the series letter and the end of the text straight after the fourth digit. The other wants the series letter at the very start and does not care what follows. A suffix is therefore tolerated only when nothing precedes the model. The cause is the `$` in the first alternative. It does stop a longer number from passing as a four-digit model, but it also rejects a hyphen, a space or anything else after the digits.

Take "AXIS P1344-E". In `_pqModelRegex` the first alternative matches the space, the P and 1344, then fails because a hyphen stands where the end is required. The second alternative fails because the text starts with A. The M/P/Q pattern fails in the same way, so neither family recognises the camera. "AXIS M3045-V" has the same problem in `_mpqModelRegex`. That pattern already carries the literal "AXIS A8004-VE", which shows that prefixed names with a suffix are expected here. The finders probably pass such names on as the device reports them, with UPnP the likeliest source of the "AXIS" prefix.

I replace `$` with `(?!\d)` in the first alternative of both patterns. That keeps the only useful part of the old anchor, the refusal of a fifth digit, and lets any other text follow. "AXIS P1344-E" then matches both patterns, and "AXIS M3045-V" matches the M/P/Q one. "AXIS P13445" still fails, and so does "AXISP1344", because its P follows a letter. Listing known suffixes such as -E or -VE would be narrower, but it would need upkeep for every new variant, and the start-of-text alternative already accepts any suffix. Adding more literals beside the A8004 one has the same drawback. That literal itself stays, because the letter A is not in the `[MPQ]` class.

Both patterns have to change together. If only the M/P/Q pattern were relaxed, "AXIS P1344-E" would match that family alone, whereas "AXIS P1344" matches both today. The end of the text satisfies the lookahead too, so every string accepted now is still accepted. I leave the start-of-text alternative alone: it accepts "P13445" today, and tightening it would drop matches that nobody has asked to lose. The visible effect is that more devices pass the model check, including names with a longer tail, such as "AXIS P1344 Network Camera". The comment on the P/Q pattern describes the end anchor, so it has to be rewritten as well.

A test should check both patterns against "AXIS P1344", "AXIS P1344-E" and "Q1604-E" as matches, and against "AXIS P13445" and "AXISP1344" as failures. It should also check that "AXIS M3045-V" matches only the M/P/Q pattern, and that "AXIS A8004-VE" still matches there.

@@ -398,12 +398,14 @@
     }
 
     /// <summary>
-    /// The model has to be P or Q followed by exactly four digits. The pattern matches either at
-    /// the end after a non-letter or at the start of the text. For example, "AXIS P1344" matches
-    /// through the first alternative and "Q1604-E" through the second, but in "AXISP1344" the P
-    /// follows a letter and is not at the start, so it fails.
-    /// </summary>
-    private readonly Regex _pqModelRegex = new Regex(@"(([^a-zA-Z][PQ]\d\d\d\d$)|(^[PQ]\d\d\d\d))", RegexOptions.IgnoreCase);
+    /// The model has to be P or Q followed by four digits, either after a non-letter or at the
+    /// start of the text. A variant suffix or other text may follow in both cases. For example,
+    /// "AXIS P1344" and "AXIS P1344-E" match through the first alternative and "Q1604-E" through
+    /// the second, but in "AXISP1344" the P follows a letter and is not at the start, so it fails.
+    /// The first alternative also refuses a fifth digit, so "AXIS P13445" fails. The second one
+    /// has no such check.
+    /// </summary>
+    private readonly Regex _pqModelRegex = new Regex(@"(([^a-zA-Z][PQ]\d\d\d\d(?!\d))|(^[PQ]\d\d\d\d))", RegexOptions.IgnoreCase);
     private readonly Regex _axis2xxBrandRegex = new Regex(@"AXIS", RegexOptions.IgnoreCase);
     /// <summary>
     /// UpnpFinder is checked against the full "AXIS 2xx" form anchored at the end, such
@@ -417,11 +419,12 @@
     private readonly Regex _short2xxModelRegex = new Regex(@"^2\d\d$", RegexOptions.IgnoreCase);
     private readonly Regex _axisBrandRegex = new Regex(@"AXIS", RegexOptions.IgnoreCase);
     /// <summary>
-    /// Like the P/Q pattern, but it also accepts M, and it accepts the literal "AXIS A8004-VE"
-    /// anywhere in the text, case-insensitively. A P or Q model such as "P1344" therefore matches
-    /// both this pattern and the P/Q one.
-    /// </summary>
-    private readonly Regex _mpqModelRegex = new Regex(@"(([^a-zA-Z][MPQ]\d\d\d\d$)|(^[MPQ]\d\d\d\d)|(AXIS A8004-VE))", RegexOptions.IgnoreCase);
+    /// Like the P/Q pattern, but it also accepts M, so "AXIS M3045-V" matches here only. It also
+    /// accepts the literal "AXIS A8004-VE" anywhere in the text, case-insensitively, because A is
+    /// not one of the series letters. A P or Q model such as "P1344" or "AXIS P1344-E" matches
+    /// both this pattern and the P/Q one, so the two have to treat suffixes alike.
+    /// </summary>
+    private readonly Regex _mpqModelRegex = new Regex(@"(([^a-zA-Z][MPQ]\d\d\d\d(?!\d))|(^[MPQ]\d\d\d\d)|(AXIS A8004-VE))", RegexOptions.IgnoreCase);
     /// <summary>
     /// Builds a new kit on each call, pairing each of the UPnP, Bonjour and ONVIF finders with its
     /// own verificator. All three verificators use the same brand pattern, model pattern and
